When two functions unlock close together, the second unlock animation starts on top of the first. Both share the same effects and the same cover. The first one's ending therefore hides what the second is still showing, reports that no animation is playing, and fires the finish callback too early.

Unlocks that arrive during a running animation should wait and play one after another, in order of arrival. The playing state should hold until the last one ends, and the finish callback should run only then. A waiting unlock whose target has since been destroyed should be passed over. A single unlock must behave as it does now.

HandleNewFunctionOpen goes straight from receiving its OpenFunctionEffectData to unpacking it, with no check on whether a sequence is already under way. Each sequence then ends in a timer callback that hides its effects and the cover, sets m_isPlayingAnimation to false and runs m_playAninFinishCB. Those endings belong to one opening but act on objects and static fields that every opening shares, so two overlapping openings end each other.

Take two openings in a building, the first at time 0 and the second at 0.3. The marker appears 0.1 after the start and stays for 0.5. Today the second marker is placed at 0.4, and at 0.6 the first opening's ending hides fx_kaiqi_chuzheng and the cover. The second marker gets 0.2 instead of 0.5. The flag also reads false and the callback has gone, although the second opening's own ending is not due until 0.9.

This matters beyond looks. NewPlayerGuideSys and OpenFunctionAdvanceSys both test m_isPlayingAnimation, and the latter assigns m_playAninFinishCB, probably to hold some work back until the screen is free. An early ending releases that work while an effect is still travelling and the cover is already gone.

The static flag already says what I need to know, so I can use it as the gate: if it is true on arrival, the data goes into a queue and the method returns. Cancelling the running sequence in favour of the new one is the other option, but it would need handles for timers and tweens that this code never keeps, and the player would miss the first unlock. Dropping the newcomer is worse, since that unlock would never be shown. A queue keeps both, in arrival order, and leaves the timings inside each sequence alone.

Both endings need the same step, so it belongs in one helper that starts the next waiting opening and reports whether it did. It has to run after m_isPlayingAnimation becomes false, because it goes back through HandleNewFunctionOpen and would otherwise queue the entry again. The false value lasts only within that one call, so code that polls between timer callbacks sees a continuous true. If something was started, the ending returns before it touches m_playAninFinishCB, and the callback stays registered for the last opening. With the example above, the second opening starts at 0.6, its marker shows from 0.7 to 1.2, and the callback runs once, at 1.2.

Waiting brings one new hazard: a target control can be destroyed before its turn. Both sequences need the target's position, so playing such an entry would fail partway and leave the flag set. The helper therefore skips entries whose m_targetTrans compares equal to null, which in Unity covers destroyed objects, and moves on to the next. If every entry is skipped it returns false and the ending finishes normally, callback included. Another consequence is that a waiting target is left as it is until its own sequence begins.

A sequence that never reaches its ending would now hold back everything behind it, where today a later opening would simply start. I accept that, because such a failure already leaves the flag true and probably the cover up as well. A lone opening finds the flag false and the queue empty, so it takes the same path as before. An opening raised from inside the finish callback also starts at once, since the flag is already false by then. The comments that say the callback simply runs at the end need to mention the waiting openings too.

A test should send two building openings 0.3 apart and check that the second marker gets its full 0.5, that the flag never reads false in between, and that the callback fires exactly once, after the second. It should also mix a building opening with a travelling one in both orders, since each ending has its own copy of the step. A last case destroys the waiting target and expects the callback when the first opening ends.

@@ -4,8 +4,10 @@
  * function's small icon, and then runs one of two timed sequences. Functions in a building get a
  * short marker effect at the target. Otherwise an effect travels from its local origin to the
  * target control. Both sequences set the static m_isPlayingAnimation while they run. At the end
- * they clear it, invoke the static m_playAninFinishCB if one is set, and then drop it.
+ * they clear it and start the next opening that arrived in the meantime. When none is waiting,
+ * they invoke the static m_playAninFinishCB if one is set, and then drop it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,6 +19,9 @@
     public delegate void CB();
 
     public static bool m_isPlayingAnimation = false;
+
+    // Openings that arrived while another one was playing, in order of arrival.
+    Queue<OpenFunctionEffectData> m_waitingOpens = new Queue<OpenFunctionEffectData>();
 
     bool m_isShowMenu = true;
     bool m_isShowSystemMsg;
@@ -77,8 +82,32 @@
         SetActive(GetTrans("fx_kaiqi_chuzheng"), false);
     }
 
+    // Starts the next waiting opening. Returns false when there is none left to play. The caller
+    // clears m_isPlayingAnimation first, otherwise the opening would only be queued again.
+    bool PlayNextWaitingOpen()
+    {
+        while (m_waitingOpens.Count > 0)
+        {
+            OpenFunctionEffectData nextData = m_waitingOpens.Dequeue();
+            // The target can be destroyed during the wait, and then there is nothing to point at.
+            if (null != nextData.m_targetTrans)
+            {
+                HandleNewFunctionOpen(nextData);
+                return true;
+            }
+        }
+        return false;
+    }
+
     void HandleNewFunctionOpen(OpenFunctionEffectData openData)
     {
+        // The sequences share their effect objects, so only one can run at a time.
+        if (m_isPlayingAnimation)
+        {
+            m_waitingOpens.Enqueue(openData);
+            return;
+        }
+
         int funcID = openData.m_funcID;
         Transform toTrans = openData.m_targetTrans;
         bool isInBuilding = openData.m_isInBuilding;
@@ -99,7 +128,7 @@
             SetActive(GetTrans("functionFrame"), false);
             // After 0.1, the marker effect is placed on the target by converting the target's
             // world position into fxRoot's local space. It is shown for 0.5, then the cover is
-            // removed and the finish callback runs.
+            // removed and the next waiting opening starts, or else the finish callback runs.
             TimerSys.Instance.AddTimerEventByLeftTime(() =>
             {
                 SetActive(GetTrans("functionFrame"), false);
@@ -112,6 +141,9 @@
 
                     m_isPlayingAnimation = false;
 
+                    if (PlayNextWaitingOpen())
+                        return;
+
                     if (null != m_playAninFinishCB)
                     {
                         m_playAninFinishCB();
@@ -149,7 +181,7 @@
 
                 // On arrival the landing effect is placed at the target, the target reappears and
                 // the background cover goes. After 0.75 the remaining effects and the cover are
-                // hidden and the finish callback fires.
+                // hidden and the next waiting opening starts, or else the finish callback fires.
                 TortaDorTools.AddTweenPosition(GetTrans("fx_xingongneng_ui_02"), toTrans, 0.7, () =>
                 {
                     SetActive(GetTrans("fx_xingongneng_ui_02"), false);
@@ -170,6 +202,9 @@
                         SetActive(GetTrans("cover"), false);
 
                         m_isPlayingAnimation = false;
+
+                        if (PlayNextWaitingOpen())
+                            return;
 
                         if (null != m_playAninFinishCB)
                         {
